The first user test repeats the same two-step sign-in check three times: look the admin up by name again, then try a password. The e-mail "admin2@example.com" is also typed four separate times. Any change to the test account, or to how sign-in is probed, has to be made in every copy. If one copy drifts, that check quietly tests a different user. I want the test to read as a sequence of "can this account sign in with this password" statements over one named account, with every existing assertion kept.

The test that creates, edits and deletes users proves each state with the same pair of calls. It calls `signIn.UserManager.FindByNameAsync("admin2@example.com")` and passes the result to `signIn.CheckPasswordSignInAsync(stored, password, false)`, reading `Succeeded`. The pair appears after creation with "secret1", after the two edits with "changed1", and after the delete with "changed1" again. The string literal for the address shows up once in the `UserViewModel` and three more times in those lookups. The mutable `stored` local is reassigned twice only to feed the next password check.

This matters because each reload is the point of its check. The comment before the second one says the user is "Reloaded after both saves". The after-delete check also depends on fetching fresh state and not reusing an earlier instance. A copy that forgot the reload, or used a slightly different address, would still compile. It might even pass while proving nothing. Folding the lookup and the password attempt into one place makes "reload, then try the password" impossible to get half right.

I'll add a private static helper, `CanSignIn(SignInManager<User> signIn, string email, string password)`, that does exactly the two calls the test makes today and returns `Succeeded`. Next to it goes a private const `AdminEmail` holding "admin2@example.com". The creation call and all three sign-in checks use that constant. The helper takes the `SignInManager` as a parameter and does not resolve it itself. That keeps it tied to the scope the test opened with `SignedInScope()`, and it works for any address, though only the admin account needs it today.

I considered a wider helper that also returns the loaded user, so the claim assertion could share it. The claim check is the only place that needs the `User` object, and it needs it only once. Making the helper return a tuple would make every other call site noisier. So the claim assertion keeps its own `FindByNameAsync(AdminEmail)`, now as the single declaration of `stored`, placed just before `GetClaimsAsync`. The later reassignments of `stored` go away because nothing reads them any more.

Behaviour stays the same. After creation, `CanSignIn(signIn, AdminEmail, "secret1")` does the same lookup and the same `CheckPasswordSignInAsync(..., false)` call as before, and is asserted true. After setting "changed1" and then saving with a null password, `CanSignIn(signIn, AdminEmail, "changed1")` reloads and is asserted true, just as the explicit reload did. After `users.Delete(admin.Id.Value)`, the same call is asserted false. If `FindByNameAsync` yields something `CheckPasswordSignInAsync` rejects, the helper fails the same way, because it makes the identical calls in the identical order.

One small ordering change: the claim check now performs its own lookup after the first password check, where before it reused the instance loaded for that check. Nothing between the two calls modifies the user. So both lookups read the same stored row, and the claim assertion still looks for `Constants.IsTenantAdmin` with value "True".

The comments need care. The "Reloaded after both saves" remark is still true, but the reload now happens inside the helper. I'll reword it to say that `CanSignIn` reloads the user after both saves. The after-delete comment still describes the assertion that follows it and can stay. The claim-value comment moves with its assertion. The helper gets a summary explaining why it looks the user up again each time, so a later reader doesn't "optimise" the lookup away.

Nothing outside this test class is touched. The fixture, the other three tests and their culture-dependent checks keep their current form. Every assertion in the user test survives with the same expected values: the weak-password error and its message substring, the `IsTenantAdmin` flag and claim, the two successful sign-ins, the owner's refused save and delete, the removal from the list, and the failed sign-in after deletion. The test reads as a list of account states instead of repeated plumbing.

@@ -46,6 +46,19 @@
         _factory = factory;
     }
 
+    /// <summary>The tenant administrator the user test creates, edits and deletes.</summary>
+    private const string AdminEmail = "admin2@example.com";
+
+    /// <summary>
+    /// Looks the user up again by name before trying the password, so the answer reflects what is
+    /// stored now and not an instance loaded before the last save or delete.
+    /// </summary>
+    private static async Task<bool> CanSignIn(SignInManager<User> signIn, string email, string password)
+    {
+        var stored = await signIn.UserManager.FindByNameAsync(email);
+        return (await signIn.CheckPasswordSignInAsync(stored, password, false)).Succeeded;
+    }
+
     [Fact]
     public async Task UsersAreCreatedAsAdminsRefusedBadPasswordsAndDeletedForGood()
     {
@@ -61,11 +74,11 @@
 
         // IsTenantAdmin is set on the view model; the claim check below shows it is also stored as
         // an Identity claim.
-        var admin = (await users.Save(new UserViewModel { Email = "admin2@example.com", NameSurname = "Second Admin", Password = "secret1", IsActive = true, IsTenantAdmin = true })).Result;
+        var admin = (await users.Save(new UserViewModel { Email = AdminEmail, NameSurname = "Second Admin", Password = "secret1", IsActive = true, IsTenantAdmin = true })).Result;
         Assert.True(admin.IsTenantAdmin);
-        var stored = await signIn.UserManager.FindByNameAsync("admin2@example.com");
-        Assert.True((await signIn.CheckPasswordSignInAsync(stored, "secret1", false)).Succeeded);
+        Assert.True(await CanSignIn(signIn, AdminEmail, "secret1"));
         // The claim value is the capitalised form that bool.ToString produces.
+        var stored = await signIn.UserManager.FindByNameAsync(AdminEmail);
         Assert.Contains(await signIn.UserManager.GetClaimsAsync(stored), x => x.Type == Constants.IsTenantAdmin && x.Value == "True");
 
         // An administrator's edit with a password sets it; one without keeps it.
@@ -73,10 +86,9 @@
         Assert.Equal(ServiceResultStatusEnum.Ok, (await users.Save(admin)).Status);
         admin.Password = null;
         await users.Save(admin);
-        // Reloaded after both saves: changed1 still working shows that the save with a null
-        // password left the hash alone.
-        stored = await signIn.UserManager.FindByNameAsync("admin2@example.com");
-        Assert.True((await signIn.CheckPasswordSignInAsync(stored, "changed1", false)).Succeeded);
+        // CanSignIn reloads the user after both saves: changed1 still working shows that the save
+        // with a null password left the hash alone.
+        Assert.True(await CanSignIn(signIn, AdminEmail, "changed1"));
 
         // Single throws unless exactly one listed user is the tenant owner.
         var owner = (await users.GetList<UserViewModel>()).Single(x => x.TenantOwner);
@@ -86,10 +98,9 @@
 
         Assert.Equal(ServiceResultStatusEnum.Ok, (await users.Delete(admin.Id.Value)).Status);
         Assert.DoesNotContain(await users.GetList<UserViewModel>(), x => x.Id == admin.Id);
-        stored = await signIn.UserManager.FindByNameAsync("admin2@example.com");
         // The password that worked before the delete now fails, so deleting takes away sign-in and
         // not only the list entry.
-        Assert.False((await signIn.CheckPasswordSignInAsync(stored, "changed1", false)).Succeeded);
+        Assert.False(await CanSignIn(signIn, AdminEmail, "changed1"));
     }
 
     [Fact]
